The receiver type names and the TypesReceiver enum are meant to be one set, but only hand-kept order ties them together. MailingReceviers has no name constant, there is no strict way to turn a stored name into a receiver type or back, and the first nine numbers hang on declaration order, so an inserted member could silently collide with MailingReceviers. Please make names and receiver types a complete pair that converts both ways, refusing unknown input with an exception, and let code ask whether a receiver is a sending group. Existing names and numbers must stay as they are.

TypeReceiverNames and TypesReceiver describe the same thing twice: once as text, once as enum members. What joins them today is a comment saying that each constant's text equals the name of the member at the same position. Nothing in the code holds that promise, and it is already incomplete. The enum ends with MailingReceviers = 9, while the constants stop at SendingGroupPartner. Anyone who has that member and wants the matching constant finds none.

The second weakness is in the numbers. Nine members, User to SendingGroupPartner, take their values by counting up from 0, and the last has an explicit 9. If somebody puts a new member between GroupUser and SendingGroupDepartment, SendingGroupPartner moves from 8 to 9 and shares its value with MailingReceviers. C# accepts duplicate enum values without complaint, so the two receiver types become indistinguishable at run time. The three sending group members also shift by one, which matters if any of these numbers are saved somewhere. I do not know that they are, but it is probably wise to assume so.

The third gap is conversion. The smart controls call Enum.GetName(typeof(TypesReceiver), ...) for User, GroupUser and Citizen, and one of them compares a type name with the result to find out whether it has a group. That works, but each place spells out the reflection call itself, and the constants that exist for exactly this purpose give no help in going from text to member.

The obvious answer for the text direction is Enum.Parse, and I do not want to lean on it. It accepts more than names. Given "Role" it returns TypesReceiver.Role, which is right. Given "3" it returns Organization, because it reads digits as the underlying value, and given "User, Role" it combines 0 and 1 and returns Role. For a field that is supposed to hold one of ten names, those are wrong answers that look like right ones.

So I give TypeReceiverNames a single table, ReceiversByName, that pairs every constant with its member, and let two methods read it. Parse goes from name to member, and GetName goes from member to name. The position comment then has to go, because the pairing no longer rests on position; it now points to the table and says that a new constant needs an entry there.

I consider two switch statements instead, one for each direction. They would need no dictionary, but they would spell the pairing out twice, and two lists that can drift apart are the very problem I am trying to remove. Building the table by reflection over the enum would drop the list altogether, but then the constants would again be tied to the members only by luck. An explicit table with ten entries is easy to read and to check.

With the table in place the examples come out as follows. Parse("Role") returns TypesReceiver.Role, the same as Enum.Parse. Parse("3") finds no such key and throws an ArgumentException that carries the offending text, where Enum.Parse answers Organization. Parse("role") is refused as well, since the default string comparison in the dictionary is ordinal and case-sensitive. A null name takes the same exception path, because the condition tests for null before it touches the dictionary.

In the other direction, GetName(TypesReceiver.MailingReceviers) returns "MailingReceviers", which is now also a constant. I keep the spelling exactly as the member has it, since the text has to equal the member name. For a value that is not a member, such as (TypesReceiver)42, Enum.GetName returns null; the new method throws ArgumentOutOfRangeException. A null type name travels far before it hurts anybody, so I prefer to stop at the conversion.

GetName walks the table and returns the first pair with the right value. A second dictionary for the reverse lookup would be quicker in theory, but with ten entries the walk costs nothing worth a second structure that has to be kept in step. The table is private, filled once by the static initializer and only read afterwards, so concurrent callers are not a concern.

For the numbers I write every value out, 0 for User to 8 for SendingGroupPartner. These are precisely the values the members have now, so casts, comparisons and anything saved keep their meaning. The comment on SendingGroupPartner explaining how implicit counting reaches 8 stops being true and goes away; the summary of the enum says instead that the numbers are explicit and that a new member belongs in TypeReceiverNames too. Moving a member then changes nothing, and a clash with 9 would have to be typed in by hand.

The sending group question is the last piece. Three members share the SendingGroup prefix, and that prefix is the only thing that marks them as a family; code that cares has to list all three or look at the text. I add IsSendingGroup as an extension method on TypesReceiver, with a switch over those three members. An enum cannot hold methods, so an extension class beside it is the natural home. GroupUser gives false because it is a group of users and not a sending group. MailingReceviers also gives false: its comment speaks of mailing receivers, which sounds related, but the name does not carry the prefix, and whether any screen wants to treat it as one still has to be checked.

I leave TypeReceiverNames an ordinary class. Making it static would suit its content, but it would break any code that derives from it or creates an instance, and nothing here needs that. The existing constants keep their names and texts, so existing calls such as Enum.GetName for TypesReceiver.Citizen still give "Citizen". Those callers can move to the new methods later, at their own pace; none of them has to change now.

The only new dependency is System.Collections.Generic for the dictionary. I stay with plain syntax, a separately declared out variable and string parameter names in the exceptions, because I do not know which language version the project builds with. The header comment of the file also gets a mention of the conversion and the group check, since it lists what is declared there.

A test should go over Enum.GetValues(typeof(TypesReceiver)) and require that Parse(GetName(x)) gives x back and that GetName(x) equals x.ToString(); that catches a member somebody forgets to put in the table. It should pin the numbers 0 to 9 by name, and check that Parse refuses "3", "role", "User, Role", an empty string and null. For IsSendingGroup it should assert true for exactly three members and false for the other seven, with GroupUser and MailingReceviers named expressly, because those are the two a reader is most likely to misjudge.

@@ -1,11 +1,13 @@
 /*
- * Declares view-side types: receiver type names as string constants plus a matching enum, view
- * callbacks, auto-search filter outcomes, and contracts for drag-and-drop integration, menu
+ * Declares view-side types: receiver type names as string constants plus a matching enum, with
+ * conversion both ways and a sending group check, view callbacks, auto-search filter outcomes,
+ * and contracts for drag-and-drop integration, menu
  * building and window wrapping. The drop handlers take UpdateViewHandler or ItemViewHandler
  * callbacks and an IWindowInfo owner, and build drop menus through IMenuBuilder.
  */
 using TalbeVia.CommonTypes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalbeVia.BusinessObjects.Events;
 using TalbeVia.BusinessObjects.Interfaces.Subscribers;
@@ -17,12 +19,14 @@
 
     /// <summary>
     /// Определяет набор типов для отправители документа на рассмотрения
+    /// и переводит имя типа в значение TypesReceiver и обратно
     /// </summary>
     public class TypeReceiverNames
     {
         /// <summary>
-        /// Each constant's text equals the name of the TypesReceiver member at the same position,
-        /// so TypesReceiver.Role.ToString() gives "Role", the value of Role here.
+        /// Each constant's text equals the name of the TypesReceiver member it is paired with in
+        /// ReceiversByName, so TypesReceiver.Role.ToString() gives "Role", the value of Role here.
+        /// A new constant needs an entry in that table as well.
         /// </summary>
         public const string User = "User";
         public const string Role = "Role";
@@ -33,28 +37,91 @@
         public const string SendingGroupDepartment = "SendingGroupDepartment";
         public const string SendingGroupOrgPartner = "SendingGroupOrgPartner";
         public const string SendingGroupPartner = "SendingGroupPartner";
-    }
-
-    /// <summary>
-    /// Определяет типы получателя
+        public const string MailingReceviers = "MailingReceviers";
+
+        /// <summary>
+        /// The only place that pairs a name with its member; Parse and GetName both read it.
+        /// </summary>
+        private static readonly Dictionary<string, TypesReceiver> ReceiversByName =
+            new Dictionary<string, TypesReceiver>
+            {
+                { User, TypesReceiver.User },
+                { Role, TypesReceiver.Role },
+                { Department, TypesReceiver.Department },
+                { Organization, TypesReceiver.Organization },
+                { Citizen, TypesReceiver.Citizen },
+                { GroupUser, TypesReceiver.GroupUser },
+                { SendingGroupDepartment, TypesReceiver.SendingGroupDepartment },
+                { SendingGroupOrgPartner, TypesReceiver.SendingGroupOrgPartner },
+                { SendingGroupPartner, TypesReceiver.SendingGroupPartner },
+                { MailingReceviers, TypesReceiver.MailingReceviers }
+            };
+
+        /// <summary>
+        /// Returns the member for one of the names above. The match is exact: other casing,
+        /// numbers and comma-separated lists are refused with an ArgumentException.
+        /// </summary>
+        public static TypesReceiver Parse(string typeName)
+        {
+            TypesReceiver receiver;
+            if (typeName == null || !ReceiversByName.TryGetValue(typeName, out receiver))
+                throw new ArgumentException("Unknown receiver type name: " + typeName, "typeName");
+
+            return receiver;
+        }
+
+        /// <summary>
+        /// Returns the name of a member; a value that is not a member is refused.
+        /// </summary>
+        public static string GetName(TypesReceiver receiver)
+        {
+            foreach (KeyValuePair<string, TypesReceiver> pair in ReceiversByName)
+            {
+                if (pair.Value == receiver)
+                    return pair.Key;
+            }
+
+            throw new ArgumentOutOfRangeException("receiver", receiver, "Unknown receiver type");
+        }
+    }
+
+    /// <summary>
+    /// Определяет типы получателя. Числа заданы явно и не зависят от порядка членов;
+    /// новый член нужно добавить и в TypeReceiverNames
     /// </summary>
     public enum TypesReceiver
     {
-        User,
-        Role,
-        Department,
-        Organization,
-        Citizen,
-        GroupUser,
-        SendingGroupDepartment,
-        SendingGroupOrgPartner,
-        /// <summary>
-        /// Members without an explicit value count up from 0, so this member is 8 and the explicit
-        /// 9 on the next member follows it directly.
-        /// </summary>
-        SendingGroupPartner,
+        User = 0,
+        Role = 1,
+        Department = 2,
+        Organization = 3,
+        Citizen = 4,
+        GroupUser = 5,
+        SendingGroupDepartment = 6,
+        SendingGroupOrgPartner = 7,
+        SendingGroupPartner = 8,
         /// <summary>Получатели рассылки (PanelOfChosenValues); value not given by any source; next free value.</summary>
         MailingReceviers = 9
+    }
+
+    public static class TypesReceiverExtensions
+    {
+        /// <summary>
+        /// True for the three SendingGroup members only. GroupUser and MailingReceviers are other
+        /// kinds of receiver and give false.
+        /// </summary>
+        public static bool IsSendingGroup(this TypesReceiver receiver)
+        {
+            switch (receiver)
+            {
+                case TypesReceiver.SendingGroupDepartment:
+                case TypesReceiver.SendingGroupOrgPartner:
+                case TypesReceiver.SendingGroupPartner:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class ViewResult
